The suspension box gives no sign of whether what the sliders show has been stored yet. Values are only written when something calls the save method, so a player can drag a slider, forget, and lose the setting without noticing. The only way back is "Restore to defaults", which throws away saved values too. The box should show when the sliders differ from the last loaded or saved values. It should also offer a "Revert to saved" button, usable only while there are such changes. Code driving the box should be able to ask whether unsaved changes exist and revert them.

Today the component keeps one set of values: `distance`, `spring` and `dampening`. `LoadFromPlayerPrefs` fills them from keys built from the wheel's name. The sliders in `OnGUI` overwrite them on every interaction. `SaveToPlayerPrefs` writes them back, and `RestoreToDefaults` sets them to the three defaults. Once a slider has moved, nothing remembers what was stored. So the box cannot tell "edited" from "saved", and it cannot undo an edit except by jumping to the defaults.

The root cause is that there is no baseline. To know whether the current values are unsaved, the component needs the values that last came from or went to PlayerPrefs. I will keep three private fields, `savedDistance`, `savedSpring` and `savedDampening`. They are set at the end of `LoadFromPlayerPrefs` and at the end of `SaveToPlayerPrefs`. Those two methods are the only places where the component and PlayerPrefs meet, so the snapshot always matches what this box last read or wrote.

The code suggests another way: read PlayerPrefs in the comparison and have revert simply call `LoadFromPlayerPrefs`. I don't want that. `OnGUI` runs several times per frame, and the check is needed twice per pass, for the title and for the button state. That would mean six PlayerPrefs reads per pass for no gain. More importantly, the indicator and the revert button should agree on one baseline. If another component wrote the same keys in between, a PlayerPrefs-based revert could jump to values the indicator never compared against. With the snapshot, the public `HasUnsavedChanges()` and `RevertToSaved()` both use the same three fields. Revert makes the indicator clear by construction.

The comparison is an exact inequality. The saved fields are copied straight from the working fields, or the other way round, and never computed. So equal means genuinely untouched or reverted, and no tolerance is needed. If the user drags a slider away and back by hand, the float may land a hair off and still count as unsaved. That seems acceptable, since the revert button fixes it in one click.

For the visible side, the box title becomes "Suspension *" while there are unsaved changes and stays "Suspension" otherwise. The new button, labelled "Revert to saved", sits between the last slider and the defaults button. The current layout puts the dampening slider 120 below the top of the box and, after `tempRect.y += 50`, the defaults button at 170. I split that 50 into two steps of 25. The revert button lands at 145 and the defaults button stays at 170, the same place Customizer's suspension boxes use. With the 200 height the scene setup gives both boxes, the defaults button still ends at 190, inside the box. The revert button spans 145 to 165 and clears the slider, which ends at 140. The comment above the rows now says the layout is the same as Customizer's, which will no longer be fully true. I will reword it to describe both buttons and say that only the defaults button keeps Customizer's position.

The revert button is disabled while there is nothing to revert. I set `GUI.enabled` around it and restore the previous value afterwards rather than forcing `true`. That way a parent that disabled the whole GUI keeps it disabled, and the defaults button is unaffected. The title is computed before the sliders are drawn, while the button state is computed after. Within a single OnGUI event, the title can therefore lag one event behind a slider change. The following repaint event catches it up, so no reordering is worth the trouble.

An example. Suppose the Distance key for the back wheel holds 120. After `Start`, `distance` and `savedDistance` are both 120. The title reads "Suspension" and the revert button is greyed. Dragging the slider to 90 makes the title "Suspension *" and enables the button. Clicking it sets `distance` back to 120 and the title clears. Under the present code the same drag leaves the title unchanged, and the only button would set `distance` to 100.

`RestoreToDefaults` itself stays unchanged, and that is deliberate. With the 120 saved above, restoring sets `distance` to 100, and the box now shows "Suspension *". That correctly signals that the defaults are not stored until something calls `SaveToPlayerPrefs`, matching the rule that values are stored only through that method. If no key exists, `LoadFromPlayerPrefs` falls back to the defaults and those become the baseline. A fresh box therefore starts clean, and restoring defaults on it shows no change.

Edge cases are few. The saved fields are zero until `Start` runs `LoadFromPlayerPrefs`, but `OnGUI` only runs after `Start`, so the zeros are never compared. Callers keep working as before. The scene setup still assigns `position`, `wheel`, `width` and `height`. The settings test still calls `SaveToPlayerPrefs` on the back box and gets the same PlayerPrefs writes, under the same keys and the same values. No stored format changes, since the snapshot lives only in memory.

A test should load a known value and assert that `HasUnsavedChanges()` is false. It should then change a value, for instance through `RestoreToDefaults` when the saved value differs from the default, and assert that it is true. After `RevertToSaved()`, it should be false again with the original value back. A second case should call `SaveToPlayerPrefs` after a change and assert both that the flag clears and that the key now holds the new value.

@@ -36,6 +36,11 @@
 	private float distance;
 	private float spring;
 	private float dampening;
+
+	//Values as last loaded or saved, to detect and revert unsaved changes
+	private float savedDistance;
+	private float savedSpring;
+	private float savedDampening;
 	
 	//scaling factor
 	private GUIScale guiScale;
@@ -62,10 +67,11 @@
         GUI.matrix = guiScale.GetGUIMatrix();
         GUI.skin = customSkin;
 
-		// Rows step 20 down from 20 below the top of the box, with the button 50 below the last
-		// slider, the same layout as Customizer's suspension boxes.
+		// Rows step 20 down from 20 below the top of the box, with the revert button 25 and the
+		// defaults button 50 below the last slider; the defaults button keeps the place it has
+		// in Customizer's suspension boxes.
 		Rect tempRect = new Rect(guiRect.x+10, guiRect.y+20, guiRect.width-20, 20);
-        GUI.Box(guiRect, "Suspension");
+        GUI.Box(guiRect, HasUnsavedChanges() ? "Suspension *" : "Suspension");
         GUI.Label(tempRect, "Distance");
 		tempRect.y += 20;
 		distance = GUI.HorizontalSlider(tempRect, distance, distanceMin, distanceMax);
@@ -77,7 +83,12 @@
         GUI.Label(tempRect, "Dampening");
 		tempRect.y += 20;
 		dampening = GUI.HorizontalSlider(tempRect, dampening, dampeningMin, dampeningMax);
-        tempRect.y += 50;
+        tempRect.y += 25;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && HasUnsavedChanges();
+        if(GUI.Button(tempRect, "Revert to saved")) RevertToSaved();
+        GUI.enabled = wasEnabled;
+        tempRect.y += 25;
         if(GUI.Button(tempRect, "Restore to defaults")) RestoreToDefaults();
 	}
 	
@@ -85,12 +96,18 @@
 		distance = PlayerPrefs.GetFloat(wheel.name + "Distance", distanceDefault);
 		spring = PlayerPrefs.GetFloat(wheel.name + "Spring", springDefault);
 		dampening = PlayerPrefs.GetFloat(wheel.name + "Damper", dampeningDefault);
+		savedDistance = distance;
+		savedSpring = spring;
+		savedDampening = dampening;
 	}
 	
 	public void SaveToPlayerPrefs(){
 		PlayerPrefs.SetFloat(wheel.name + "Distance", distance);
 		PlayerPrefs.SetFloat(wheel.name + "Spring", spring);
 		PlayerPrefs.SetFloat(wheel.name + "Damper", dampening);
+		savedDistance = distance;
+		savedSpring = spring;
+		savedDampening = dampening;
 	}
 	
 	public void RestoreToDefaults(){
@@ -98,6 +115,19 @@
 		spring = springDefault;
 		dampening = dampeningDefault;
 	}
+	
+	//Discard slider changes made since the values were last loaded or saved
+	public void RevertToSaved(){
+		distance = savedDistance;
+		spring = savedSpring;
+		dampening = savedDampening;
+	}
+	
+	public bool HasUnsavedChanges(){
+		return distance != savedDistance
+			|| spring != savedSpring
+			|| dampening != savedDampening;
+	}
 }
 
 public enum Placement { Left, Right }
